Import and restore do not tell the user everything that happened. When a run fails or is canceled part-way, the message gives at most the number of imported configurations and leaves out those skipped or not imported because of license restrictions, so a partial result cannot be judged. A successful import also shows empty lines for counts that are zero. Every outcome of both operations should state its result, followed by each non-zero count on its own line. An import failure that carries no exception should still come back as a failure.

Both import and restore end by turning the importer's result and its three counts into text for the user. They do it separately, and the two versions have drifted apart. Neither gives a full account when a run stops early, and that is exactly when someone needs to know what has and has not reached the database.

In `InvokeImport` the three texts, `resultMsg`, `skippedAccountsMessage` and `restrictedAccountsMessage`, are available by the time the switch on `ConfigurationResult` runs. The YES arm uses all three. The ERROR arm uses only the exception message and `resultMsg`, and the fallback arm uses only `Message.ImportCanceledByUser` and `resultMsg`. So two texts are on hand and then dropped without any sign to the user.

Restore loses the same information in a different way. It returns for ERROR and for NO before `skippedAccountsMessage` and `restrictedAccountsMessage` are even declared, and the comment there says outright that failed and canceled results do not report them. To include them, the two texts have to be formatted first and the decision about the outcome taken afterwards.

The success text of `InvokeImport` has the opposite fault: it says too much. It glues the header and the three texts together with `System.Environment.NewLine`, whether or not a text is empty. Restore already filters blank parts with `Where` and `IsNullOrWhiteSpace`, so the better behavior exists in the code but import does not share it.

Take a successful import with 3 configurations imported and nothing skipped or restricted. Today the result is `Message.ImportComplete`, a newline, the line for 3, and then two more newlines with nothing after them. If instead nothing is imported and 2 are skipped, an empty line sits between the header and the skipped line. With the new lines the first case gives exactly two lines of text and the second also gives two, with no gap and no trailing newline.

Now take a failing run with 3 imported and 2 skipped, whose exception message is "Unexpected end of file". Today both operations return that message followed by the imported line, and the 2 skipped configurations go unmentioned. Under the new lines the same run returns three lines: the exception message, the imported line and the skipped line. A canceled run with the same counts gets the same two count lines under the canceled text.

I put the joining into one small private helper, `JoinSummaryLines`, which takes the lines in order and drops the blank ones. It holds what restore already does inline three times, so restore gets shorter and import picks up the same rule. It is static and needs nothing from the service, and it uses only `string.Join` and LINQ's `Where`, both already used in these lines.

The tempting bigger step is to make one of the two operations call the other. I decide against it because their fallbacks differ. Import treats any result other than YES and ERROR as canceled, while restore treats any result other than ERROR and NO as success. Whether a further result value ever arrives still has to be checked, and merging the methods would silently pick one reading. Each method therefore keeps its own mapping from result to response kind, and only the text is built the same way.

Another option is to filter blanks only in import's success arm and leave the other arms as they are. That would tidy the layout but leave the real gap, the missing counts on failure and cancellation. In `InvokeImport` I therefore pick the headline by result, build one summary from it and the three texts, and then choose between `CreateSuccess`, `CreateFailed` and `CreateCanceled`. No arm can forget a count that way, because no arm handles counts any more.

There is one hazard in import's ERROR arm. It reads `importResponse.ImportException.Message` directly, so an ERROR result without an exception ends in a null reference exception instead of a failed response. Restore already reads it with `?.`. The new headline does the same, and since the helper skips null, such a failure comes back with whatever count lines exist. If there are none either, the text is an empty string, which is also what restore gives in that case today.

The wording and the order stay put. The headlines are the same `Message` entries or the exception's own message, and the count lines keep the order imported, skipped, restricted. I leave the conditions that decide when a count text is formatted alone, including the one for license restrictions; its text simply reaches more outcomes. No new localized string is needed.

A run that fails before anything is counted is unaffected in practice: all three texts are empty, so the message is just the exception text, as before. I do rely on the importer keeping its skipped and restricted counts up to date when it stops early. That is probably so, since the imported count is already trusted on these same paths, but it is worth confirming for both importer types.

For callers, the response kind does not change for any result value; only the message text does. One view model opens the response's `InvokeDialog` with a `WpfWindowWrapper` as owner, and I touch neither of those. Anything that compares the whole message text would notice the difference, though for localized text meant for display that is unlikely. The doc comments on both operations need to describe the common layout, and the remark that restore leaves counts out on failure has to go.

Tests should pin the text per outcome for both operations: success, failure and cancellation, each with 3 imported and 2 skipped, expecting the headline and two count lines with no blank line anywhere. One case with every count at zero should expect the headline alone, and one ERROR result without an exception should expect a failed response from import rather than a throw. A file dialog stands at the start of both methods, so it probably takes some arrangement to reach these lines; the joining rule itself is simple enough to check through them.

@@ -300,7 +300,8 @@
         /// cancelled path returns Failed. The extension is checked on the uppercased path.
         /// "backup.exp" or "data.xml" goes to CImportXML, which fills accountTable. A .PAR file is
         /// parsed into a new configuration and returned right away with no import. Any other file
-        /// uses CImportDSF.
+        /// uses CImportDSF. Whatever the outcome of the import, the message is a headline followed by
+        /// one line for each positive count: imported, skipped, restricted.
         /// </summary>
         public InvokeImportResponse InvokeImport(bool isRestoreMode)
         {
@@ -386,35 +387,37 @@
                         oCImport.RestrictedAccountsCount.ToString());
                 }
 
-                // YES joins a header and the three messages with newlines, keeping any empty ones.
-                // For example, 3 imported with nothing skipped or restricted gives the header, the
-                // "3" line and two trailing blank lines. ERROR returns the exception message, with
-                // the imported line added when there is one. Any other result is reported as
-                // canceled by the user.
+                // Only the headline depends on the outcome. Any result other than YES and ERROR is
+                // reported as canceled by the user.
+                var headline = importResponse.ConfigurationResult switch
+                {
+                    ImportConfigurationResponse.ImportConfigurationResult.YES =>
+                        isRestoreMode ? Message.RestoreComplete : Message.ImportComplete,
+                    ImportConfigurationResponse.ImportConfigurationResult.ERROR =>
+                        importResponse.ImportException?.Message,
+                    _ => Message.ImportCanceledByUser
+                };
+
+                // For example, 3 imported with nothing skipped or restricted gives the headline and
+                // the "3" line, with no blank lines.
+                var summary = JoinSummaryLines(headline, resultMsg, skippedAccountsMessage, restrictedAccountsMessage);
+
                 return importResponse.ConfigurationResult switch
                 {
                     ImportConfigurationResponse.ImportConfigurationResult.YES =>
-                        InvokeImportResponse.CreateSuccess(isRestoreMode
-                            ? Message.RestoreComplete + System.Environment.NewLine + resultMsg + System.Environment.NewLine +
-                              skippedAccountsMessage + System.Environment.NewLine + restrictedAccountsMessage
-                            : Message.ImportComplete + System.Environment.NewLine + resultMsg + System.Environment.NewLine +
-                              skippedAccountsMessage + System.Environment.NewLine + restrictedAccountsMessage),
+                        InvokeImportResponse.CreateSuccess(summary),
                     ImportConfigurationResponse.ImportConfigurationResult.ERROR =>
-                        InvokeImportResponse.CreateFailed(!string.IsNullOrEmpty(resultMsg)
-                            ? importResponse.ImportException.Message + System.Environment.NewLine + resultMsg
-                            : importResponse.ImportException.Message ?? ""),
-                    _ => InvokeImportResponse.CreateCanceled(!string.IsNullOrEmpty(resultMsg)
-                        ? Message.ImportCanceledByUser + System.Environment.NewLine + resultMsg
-                        : Message.ImportCanceledByUser ?? "")
+                        InvokeImportResponse.CreateFailed(summary),
+                    _ => InvokeImportResponse.CreateCanceled(summary)
                 };
             }
         }
 
         /// <summary>
         /// Restore-only version of InvokeImport. The extension checks include the dot and ignore
-        /// case, and the summary is joined with blank parts dropped. For example, 2 imported and 1
-        /// skipped gives RestoreComplete, the imported line and the skipped line, with no empty
-        /// lines between them.
+        /// case. The summary has the same layout as in InvokeImport for every outcome. For example,
+        /// 2 imported and 1 skipped gives the headline, the imported line and the skipped line, with
+        /// no empty lines between them.
         /// </summary>
         public InvokeImportResponse InvokeRestore()
         {
@@ -477,43 +480,35 @@
                     resultMsg = string.Format(Message.XConfigurationsImported, import.ImportedAccountsCount);
                 }
                 
+                // Skipped and restricted counts are formatted before the outcome is looked at, so
+                // failed and canceled results report them too.
+                string skippedAccountsMessage = String.Empty;
+                string restrictedAccountsMessage = String.Empty;
+
+                if (import.SkippedAccountsCount > 0)
+                {
+                    skippedAccountsMessage = string.Format(Message.XConfigurationsSkippedDuringImport, import.SkippedAccountsCount);
+                }
+
+                if (import.RestrictedAccountsCount > 0)
+                {
+                    restrictedAccountsMessage = string.Format(Message.XConfigurationsNotImportedDueToLicenseRestrictions, import.RestrictedAccountsCount);
+                }
+
                 // Failed is reported for ERROR and Canceled only for NO; any other result yields a
                 // success message.
-                if (importResponse.ConfigurationResult == ImportConfigurationResponse.ImportConfigurationResult.ERROR)
-                {
-                    return InvokeImportResponse.CreateFailed(string.Join(
-                        System.Environment.NewLine,
-                        new[] { importResponse.ImportException?.Message, resultMsg }
-                            .Where(text => !string.IsNullOrWhiteSpace(text))));
-                }
-
-                if (importResponse.ConfigurationResult == ImportConfigurationResponse.ImportConfigurationResult.NO)
-                {
-                    return InvokeImportResponse.CreateCanceled(string.Join(
-                        System.Environment.NewLine,
-                        new[] { Message.ImportCanceledByUser, resultMsg }
-                            .Where(text => !string.IsNullOrWhiteSpace(text))));
-                }
-
-                // Skipped and restricted counts are formatted only on the success path; failed and
-                // canceled results do not report them.
-                string skippedAccountsMessage = String.Empty;
-                string restrictedAccountsMessage = String.Empty;
-
-                if (import.SkippedAccountsCount > 0)
-                {
-                    skippedAccountsMessage = string.Format(Message.XConfigurationsSkippedDuringImport, import.SkippedAccountsCount);
-                }
-
-                if (import.RestrictedAccountsCount > 0)
-                {
-                    restrictedAccountsMessage = string.Format(Message.XConfigurationsNotImportedDueToLicenseRestrictions, import.RestrictedAccountsCount);
-                }
-
-                return InvokeImportResponse.CreateSuccess(string.Join(
-                    System.Environment.NewLine,
-                    new[] { Message.RestoreComplete, resultMsg, skippedAccountsMessage, restrictedAccountsMessage }
-                        .Where(text => !string.IsNullOrWhiteSpace(text))));
+                switch (importResponse.ConfigurationResult)
+                {
+                    case ImportConfigurationResponse.ImportConfigurationResult.ERROR:
+                        return InvokeImportResponse.CreateFailed(JoinSummaryLines(
+                            importResponse.ImportException?.Message, resultMsg, skippedAccountsMessage, restrictedAccountsMessage));
+                    case ImportConfigurationResponse.ImportConfigurationResult.NO:
+                        return InvokeImportResponse.CreateCanceled(JoinSummaryLines(
+                            Message.ImportCanceledByUser, resultMsg, skippedAccountsMessage, restrictedAccountsMessage));
+                    default:
+                        return InvokeImportResponse.CreateSuccess(JoinSummaryLines(
+                            Message.RestoreComplete, resultMsg, skippedAccountsMessage, restrictedAccountsMessage));
+                }
             }
         }
 
@@ -621,6 +616,17 @@
             var currentSQLOperator = (COperatorData) databaseManager.GetRecord(DataType.Operator, "ADMIN");
             databaseManager.UpdateLanguage(currentSQLOperator, lcid.ToOperatorLanguage());
         }
+
+        /// <summary>
+        /// Joins the parts of an import or restore summary in the given order, one per line. Null
+        /// and blank parts are dropped, so a count of zero leaves no empty line behind.
+        /// </summary>
+        private static string JoinSummaryLines(params string?[] lines)
+        {
+            return string.Join(
+                System.Environment.NewLine,
+                lines.Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
     }
 
     /// <summary>
